Confirming an early repayment a second time while the first request is still unanswered sends the repayment to the service again. The same happens when a resend with a challenge answer is still running. The second confirmation also replaces the input kept for the challenge flow, so an answer to the first challenge can go out with the second repayment's data. For an operation that moves money, that is wrong. A repayment started through CallLiquidationWebservice should be ignored, leaving the kept input untouched, until the earlier request has finished. After that, whether it succeeded or failed, confirming must work again.

CallLiquidationWebservice does three things today: it stores its input in _liquidacaoAntecipadaEmprestimoInputData, sets ServiceCalled, and awaits CallWebService around CallTransactionWebService. Nothing in it asks whether an earlier request is still on its way. Each call therefore overwrites the stored input and sends a new LiquidacaoAntecipadaEmprestimo, however quickly the calls follow each other.

The total repayment screen awaits this method from its ConfirmAsync, so two quick confirmations become two orders for the same contract. The base CallWebService probably shows some progress indicator that makes a second tap harder. I would not let the correctness of a repayment depend on that, because this method is the one that decides whether a request goes out.

The second harm is quieter. The field exists so that the challenge flow can resend the same request, and the file header says the resend uses the stored input. Suppose the first call carries a repayment of 500 and a second call with 300 arrives before the first is answered. At present both are sent and the field holds 300. If the first result is a challenge, the user's answer goes out with 300, which is not the request that was challenged. With the new lines the second call finds one request pending, returns without storing or sending, and the field still holds 500.

That example settles the order of operations: the check has to come before the assignment. If the refused call stored its input first, the duplicate send would be gone but the mismatch between challenge and input would remain.

The simplest tool would be a boolean set at the top of CallLiquidationWebservice and cleared at the end. It covers the double tap but not the resend. When the user answers the challenge, the request goes straight through CallTransactionWebService, after the original CallLiquidationWebservice call has probably finished. If the user then steps back and confirms again while that resend is running, a boolean held only by the first method is already false, and a further repayment goes out. Every send of this request ends in the CallTransactionWebService overload that takes the input, so that one has to be tracked as well.

Once both methods take part, their periods nest: the outer method is still running while the inner one sends. A boolean cleared by the inner method would reopen the gate before the result has been handled, so I use a counter, _pendingLiquidationRequests. In a normal confirmation it goes to 1 in CallLiquidationWebservice, to 2 during the send, back to 1 when the service answers, and to 0 when CallWebService completes. During a resend alone it is 1, so a confirmation at that moment raises it to 2, sees a value greater than 1, takes its own increment back and returns.

I also considered counting only inside CallTransactionWebService. CallWebService may do some asynchronous work before it runs the delegate, though, and a second confirmation could slip in during that gap. Taking the count at the very start of CallLiquidationWebservice closes it. I use Interlocked for the changes because the base class may run the delegate off the UI thread; that is only a possibility, but the cost is one using directive, and incrementing and testing the returned value makes check and claim a single step.

The counter must never stay raised, or the user could not confirm again on that screen. Both methods therefore lower it in a finally block. In CallTransactionWebService an exception from the service still reaches the caller exactly as before, and the result is returned unchanged. In CallLiquidationWebservice the empty catch stays as it is; what to tell the user about an exception that gets that far is a separate question. After a failure, or after the user backs out of a challenge with nothing running, the count is 0 and a new confirmation stores and sends its input as it does today.

CallTransactionWebService itself refuses nothing. It has to return an OutputData, and inventing one for a refused resend would put a made-up result into the result handling. A direct caller therefore still gets its request sent, but while it runs it holds back new confirmations. The partial repayment screen probably builds its own request, so whether it goes through CallLiquidationWebservice still has to be checked; if it does not, its own double confirmation is not covered here. It is also worth checking that no result handler starts a new liquidation from inside CallWebService, since such a call would now be ignored.

A test should hold the service call open, confirm with 500 and then with 300, and expect exactly one request and a later resend carrying 500. A second should confirm while a resend is open and expect nothing new to be sent. A third should let the first request fail, once with an error result and once with an exception, and expect the next confirmation to go through. The header comment needs adjusting too, since it describes the method as always sending.

@@ -2,13 +2,16 @@
  * Provides the shared flow for confirming an early repayment of the selected credit contract.
  * ViewDidLoad fills the title and associated account from EvreTor.Instance.SelectedCapCredit,
  * which must already be set. CallLiquidationWebservice stores its input and sends it through
- * CallWebService. Each result comes back to CallWebServiceSucceed, which sends a challenge result
- * to the challenge screen and everything else to the base handler. The challenge screen gets the
+ * CallWebService; while an earlier send or resend is still unanswered it does nothing instead, so
+ * that one repayment is not ordered twice. Each result comes back to CallWebServiceSucceed, which
+ * sends a challenge result to the challenge screen and everything else to the base handler.
+ * The challenge screen gets the
  * parameterless CallTransactionWebService, which resends the stored input with the challenge
  * answer, and CallWebServiceSucceed to handle what that resend returns; subclasses supply
  * ConfirmAsync, SubtitleBold and InformationBottom and set HasEnoughBalance.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using AlriTo.Core.Data;
 using MelraTia.App;
@@ -36,6 +39,14 @@
         /// parameterless CallTransactionWebService overload.
         /// </summary>
         private LiquidacaoAntecipadaEmprestimoInputData _liquidacaoAntecipadaEmprestimoInputData;
+
+        /// <summary>
+        /// Above zero while a liquidation request is unanswered. It is a counter and not a flag
+        /// because CallLiquidationWebservice holds it around the send that
+        /// CallTransactionWebService counts as well, and a challenge resend is counted only by
+        /// the latter.
+        /// </summary>
+        private int _pendingLiquidationRequests;
 
         public string SubtitleStart => LanguageService["Message_Label_cap_repayment_early_title1", "!Reembolso antecipado!", TextResource.MESSAGE].ToUpper();
 
@@ -92,7 +103,17 @@
 
         public async Task<OutputData> CallTransactionWebService(LiquidacaoAntecipadaEmprestimoInputData input, ChallengeData challengeData = null)
         {
-            return await ServiceManager.Current.Invoke<LiquidacaoAntecipadaEmprestimo>(input, challengeData);
+            // Counted here too because a challenge resend does not pass through
+            // CallLiquidationWebservice, and a new confirmation must wait for it as well.
+            Interlocked.Increment(ref _pendingLiquidationRequests);
+            try
+            {
+                return await ServiceManager.Current.Invoke<LiquidacaoAntecipadaEmprestimo>(input, challengeData);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingLiquidationRequests);
+            }
         }
 
         /// <summary>
@@ -116,8 +137,20 @@
             NavigationService.GoBack();
         }
 
+        /// <summary>
+        /// Sends the repayment, unless an earlier send or challenge resend is still unanswered; in
+        /// that case the call is ignored and the stored input stays as it is.
+        /// </summary>
         protected async Task CallLiquidationWebservice(LiquidacaoAntecipadaEmprestimoInputData input)
         {
+            // Checked before the input is stored, so that an ignored confirmation cannot change
+            // what the challenge flow resends for the request already under way.
+            if (Interlocked.Increment(ref _pendingLiquidationRequests) > 1)
+            {
+                Interlocked.Decrement(ref _pendingLiquidationRequests);
+                return;
+            }
+
             // Stored before the call because a challenge result can come back from it and trigger
             // a resend of this same input.
             _liquidacaoAntecipadaEmprestimoInputData = input;
@@ -129,6 +162,11 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                // Released on failure too, so that the user can confirm again.
+                Interlocked.Decrement(ref _pendingLiquidationRequests);
+            }
         }
 
         public override void CallWebServiceSucceed(OutputData output)
